In a round with left objects, UpdateLeftObjects lowers the count of what is left, but the scene does not follow. The objects that Create leaves visible all stay on screen, so the player sees a stale number. Each call that lowers the count should also hide the matching object, highest number first. Rounds without such objects should keep working, with only the count going down.

UpdateLeftObjects does only one thing today: if leftCount is above zero, it subtracts one. Nothing in it touches the scene. The loop in Create looks up left objects numbered from 0 until one is missing, and it hides those at index leftCount or above. The picture therefore matches the counter once, when the round is created, and drifts away from it with the first call to UpdateLeftObjects. The method name promises more than the method does, and every subclass that wants a correct display has to find and hide the object itself.

I want UpdateLeftObjects to hide the object that the new count no longer covers. Create leaves indexes 0 to leftCount - 1 visible, so after the decrement the object to hide is the one at index leftCount. That makes a single lookup enough, and I do not need to run the whole loop again. The lookup by formatted pattern then has two users, so I move it into a private helper, FindLeftObject, and let the while condition in Create call it too. Both places then share one numbering rule. An opt-in switch would be the more cautious route, but it would leave the mismatch in place for every round that does not set it.

Take n = 3 with five objects. Create hides 3 and 4, leaving 0, 1 and 2. Under the present lines, one call to UpdateLeftObjects gives leftCount = 2 while three objects are still visible. With the new lines, the same call gives leftCount = 2 and hides object 2, so 0 and 1 remain. After two more calls leftCount is 0 and nothing is visible; a fourth call does nothing, because the check for leftCount > 0 still guards the whole body.

The helper has to tolerate rounds without left objects, since UpdateLeftObjects works for them today. It returns null when m_leftContainer is not set yet, when its Container is null, when DataWithNChoices is null, or when LeftObjectPattern is null or empty. In those cases only the counter changes, as now. It also returns null when the count exceeds the number of objects: with n = 7 and five objects, the first call looks for index 6, finds nothing and hides nothing, which is right because five objects still fit a count of 6. The loop in Create still ends at the first missing number.

UpdateLeftObjects keeps its signature, so subclasses still compile. The visible difference is that the object disappears immediately, and a subclass that plays its own animation on that object after the call would be affected; that still has to be checked. A test should pin down the n = 3 sequence with leftCount and visibility after each call, the extra call at zero, a count larger than the number of objects, and a round with no left container.

@@ -73,7 +73,7 @@
                     // Objects numbered 0, 1, 2 and so on are looked up until one is missing, and
                     // those at index leftCount or above are hidden. For example, n=3 with five
                     // objects hides 3 and 4.
-                    while ((gameComponent = m_leftContainer.Container.FindById<GameComponent>(string.Format(m_configReader.DataWithNChoices.LeftObjectPattern, counter))) != null)
+                    while ((gameComponent = FindLeftObject(counter)) != null)
                     {
                         if (counter >= leftCount)
                         {
@@ -135,11 +135,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the left object with the given number, or null when the round has no left
+        /// container, no object pattern or no object with that number.
+        /// </summary>
+        private GameComponent FindLeftObject(int index)
+        {
+            var data = m_configReader.DataWithNChoices;
+            if (m_leftContainer == null || m_leftContainer.Container == null
+                || data == null || string.IsNullOrEmpty(data.LeftObjectPattern))
+            {
+                return null;
+            }
+
+            return m_leftContainer.Container.FindById<GameComponent>(string.Format(data.LeftObjectPattern, index));
+        }
+
+        /// <summary>
+        /// Lowers leftCount by one and hides the left object that the new count no longer covers.
+        /// Does nothing once leftCount is zero.
+        /// </summary>
         protected void UpdateLeftObjects()
         {
             if (leftCount > 0)
             {
                 leftCount--;
+
+                // Objects 0 to leftCount - 1 stay visible, so the highest numbered one goes first.
+                var usedObject = FindLeftObject(leftCount);
+                if (usedObject != null)
+                {
+                    usedObject.Visible = false;
+                }
             }
         }
 
